Races carry their date and registration deadline only as strings. The built-in ordering compares dataGara as text. Races written in different date styles, or whose text order differs from their calendar order, therefore come out in the wrong sequence. Every caller that wants to know whether registrations are still open has to parse termineIscrizioni itself.

I would like a way to read both values as real dates, to sort races chronologically, and to ask whether registrations are open at a given moment. The existing sort order and the COM-visible properties must stay exactly as they are.

Today the class is a plain data holder: a set of auto-properties with fixed dispatch ids, plus CompareTo, which does this.dataGara.CompareTo(gara.dataGara). That is a culture-sensitive string comparison. Its own summary says so, and the header comment says that dates and deadlines are kept as strings. Nothing in the class ever treats dataGara or termineIscrizioni as a point in time.

Whether the text order happens to match the calendar depends entirely on how each date is written. The ordering is right for ISO strings of the same shape, like the "2021-01-05" example in the summary. It breaks for a day-first string such as "05/01/2021" next to "2020-12-31". The text comparison looks at '0' against '2' and puts the January 2021 race before the December 2020 one. It also cannot tell a bare date from a date with a time. Elsewhere in the program the objects come straight out of JsonConvert.DeserializeObject<List<Gara>>, so the strings are whatever the service sends. That is probably ISO, but nothing in the class enforces it.

The deadline has the same problem in a sharper form. termineIscrizioni is the value people actually act on ("can I still enter?"), and it is only available as text. Any caller that wants to answer that has to parse it, pick a culture and decide what a bare date means. Left to callers, that logic gets duplicated and done differently each time.

I do not want to change CompareTo itself. The ordering of List<Gara>.Sort() is existing behaviour that callers may rely on, including its exceptions: NullReferenceException when this.dataGara is null, ArgumentException for a non-Gara argument. Rewriting it would silently reorder every list sorted today. Instead I am adding a separate static comparison, ConfrontaPerData(Gara a, Gara b). Because it has the Comparison<Gara> shape, a caller opts in with gare.Sort(Gara.ConfrontaPerData), and plain Sort() keeps its current meaning. I am placing it in the IComparable region, right after CompareTo, so the two orderings sit side by side.

For reading the strings, I am adding one private static parser, ProvaData, and two public wrappers: TryGetDataGara next to the dataGara property and TryGetTermineIscrizioni next to termineIscrizioni. I considered read-only DateTime properties. I rejected them because a public getter would be picked up when the object is serialized, and the class's JSON shape is something the service exchange probably depends on. Methods with an out parameter follow the familiar Try pattern. They never throw on bad data, and they leave the serialized form untouched. The one new field, FormatiData, is static, so it is not part of any instance's serialized state either.

The parser uses DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of formats. It does not use a loose DateTime.TryParse. Under the invariant culture, a loose parse reads "05/01/2021" month-first as 1 May. Under the machine's culture, the result would change from one installation to another. An explicit list makes the interpretation fixed. The ISO forms are yyyy-MM-dd, with or without a time, with either a quoted T or a space separator. The slash forms are dd/MM/yyyy, with or without hours and minutes, read day-first because the field names suggest Italian data. That day-first choice is an assumption I am stating openly in the doc comment on FormatiData. It still has to be checked against what the service really returns. I trim the value first. A null or empty string returns false immediately, and the out value is DateTime.MinValue in every failure case, which is also what TryParseExact itself leaves behind.

ConfrontaPerData needs a rule for unreadable dates, because dataGara can be null or in a format the list does not cover. When both dates parse, it returns DateTime.Compare. A readable date sorts before an unreadable one, so real dates stay together at the front. When neither parses, it falls back to string.CompareOrdinal, which accepts nulls and puts them first. The result is deterministic and does not depend on culture. Null Gara arguments throw ArgumentNullException naming the parameter. That matches the spirit of CompareTo, which also refuses rather than guessing.

The open-registration check is IscrizioniAperte(DateTime riferimento). I let the caller supply the reference moment rather than reading DateTime.Now inside. That keeps the method testable and leaves the time-zone decision with the caller. The parsed values have an unspecified kind, so the caller should probably pass local time consistent with how the service writes deadlines. A deadline whose time of day is exactly midnight is treated as a bare date, and registrations count as open for that whole day: riferimento.Date <= termine.Date. With an explicit time, the comparison is exact.

One edge here is a deadline explicitly written as "2021-03-10 00:00". It is indistinguishable from "2021-03-10" after parsing, so it also gets the whole-day reading. I accept that, because midnight deadlines meant literally are rare and the generous reading is the safer one for a registration check.

When termineIscrizioni cannot be read, IscrizioniAperte returns false. I chose the conservative answer over claiming registrations are open with no evidence. The doc comment points callers to TryGetTermineIscrizioni, which lets them tell "closed" apart from "unknown deadline".

Two worked examples. Take dataGara values "05/01/2021" and "2020-12-31". Today, CompareTo ranks the first before the second, because '0' precedes '2'. With ConfrontaPerData the values parse to 5 January 2021 and 31 December 2020, and DateTime.Compare puts the 2020 race first. For the deadline, termineIscrizioni "2021-03-10" parses to midnight of 10 March. IscrizioniAperte gives true for a reference of 10 March 2021 at 15:00, because the dates are equal, and false for 11 March. Today there is no method that answers this at all.

Because the class uses ClassInterfaceType.None, COM clients only see what IGara declares. The new public methods are therefore reachable from .NET callers but not through COM. Exposing them would mean extending IGara with new dispatch ids. I am leaving that for a separate step, because changing the COM contract is a bigger decision than this helper. The existing properties, their DispIds and their types stay exactly as they are.

The only other changes are the using System.Globalization directive needed for CultureInfo and DateTimeStyles, and a sentence in the header comment. The header now says that the date strings can be read as dates through the helpers, and that those helpers back the chronological comparison and the registration check. The CompareTo summary stays accurate as written, because CompareTo keeps its text ordering.

Tests should pin down the following. Each format in the list parses to the expected day, and "05/01/2021" in particular must give 5 January, not 1 May. Null, empty, whitespace-only and unknown strings return false with DateTime.MinValue. ConfrontaPerData orders the 2021/2020 pair chronologically, puts parsed dates ahead of unparsed ones, orders two unparsed values ordinally with null first, and throws for a null argument. IscrizioniAperte is true on the deadline day for a bare date, false the day after, exact at the minute for a timed deadline, and false for an unreadable deadline. One more check should confirm that plain Sort() on the same list still produces the old text order, so the opt-in nature of the new ordering is locked in.

@@ -1,9 +1,12 @@
 /*
  * Describes one race as COM-visible auto-properties with fixed dispatch ids 89 to 111, and sorts
  * races by dataGara. Most values are kept as strings, including dates and deadlines. Counts and
- * ids are ints, and penalitaGara is a nullable float that can be left unset.
+ * ids are ints, and penalitaGara is a nullable float that can be left unset. The date strings can
+ * also be read as DateTime through the parsing helpers, which also back a chronological comparison
+ * and a check on whether registrations are still open.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SDKComDALNERIA
@@ -29,6 +32,31 @@
                 throw new ArgumentException("Object is not a Gara");
         }
 
+        /// <summary>
+        /// Orders two races by the date dataGara stands for rather than by its text. A race whose
+        /// dataGara can be read as a date sorts before one whose dataGara cannot; two unreadable
+        /// values fall back to ordinal text order, with null first. CompareTo is left as it is,
+        /// so callers opt in with list.Sort(Gara.ConfrontaPerData).
+        /// </summary>
+        public static int ConfrontaPerData(Gara a, Gara b)
+        {
+            if (a == null || b == null)
+                throw new ArgumentNullException(a == null ? "a" : "b");
+
+            DateTime dataA;
+            DateTime dataB;
+            bool validaA = a.TryGetDataGara(out dataA);
+            bool validaB = b.TryGetDataGara(out dataB);
+
+            if (validaA && validaB)
+                return DateTime.Compare(dataA, dataB);
+            if (validaA)
+                return -1;
+            if (validaB)
+                return 1;
+            return string.CompareOrdinal(a.dataGara, b.dataGara);
+        }
+
         #endregion
 
 
@@ -157,6 +185,15 @@
 	    }
 
 
+        /// <summary>
+        /// Reads dataGara as a date using the formats in FormatiData. Returns false, with data set
+        /// to DateTime.MinValue, when the value is null, empty or in no known format.
+        /// </summary>
+        public bool TryGetDataGara(out DateTime data)
+        {
+            return ProvaData(this.dataGara, out data);
+        }
+
         [DispId(106)]
         public string tipoIscrizioni
 	    { 
@@ -171,6 +208,15 @@
                 set; 
 	    }
 
+        /// <summary>
+        /// Reads termineIscrizioni as a date using the formats in FormatiData. Returns false, with
+        /// termine set to DateTime.MinValue, when the value is null, empty or in no known format.
+        /// </summary>
+        public bool TryGetTermineIscrizioni(out DateTime termine)
+        {
+            return ProvaData(this.termineIscrizioni, out termine);
+        }
+
         [DispId(108)]
         public int atletiClassificati
 	    { 
@@ -205,6 +251,50 @@
                 set; 
 	    }
             
+        #endregion
+
+
+        #region Date helpers
+
+        /// <summary>
+        /// Formats accepted for dataGara and termineIscrizioni, read with the invariant culture.
+        /// Dates written with slashes are read day first.
+        /// </summary>
+        private static readonly string[] FormatiData = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        private static bool ProvaData(string valore, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(valore))
+                return false;
+            return DateTime.TryParseExact(valore.Trim(), FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Tells whether registrations are still open at riferimento. A deadline without a time of
+        /// day counts as open for that whole day. Returns false when termineIscrizioni cannot be
+        /// read; TryGetTermineIscrizioni tells that case apart from a deadline that has passed.
+        /// </summary>
+        public bool IscrizioniAperte(DateTime riferimento)
+        {
+            DateTime termine;
+            if (!TryGetTermineIscrizioni(out termine))
+                return false;
+            if (termine.TimeOfDay == TimeSpan.Zero)
+                return riferimento.Date <= termine.Date;
+            return riferimento <= termine;
+        }
+
         #endregion
     }
 }
